When a company's received notes are downloaded, one failed consult ends the whole run: the remaining providers are never asked, and a failure on the issued notes skips the received ones entirely. Each consult should stand alone, so the others still run. The error on the status line should say which provider failed, and the period must still be asked again after any failure.

DownloadNfSe puts the issued-notes consult and the loop over providers inside a single try. The first exception from any Consult leaves that block, so whatever comes after it in the run is dropped. The catch then writes one status line and sets the certificate's last verification back to dtIni through UpdateCertificateNfse. The period is asked again later, but if the same provider fails every time, the providers behind it in the list are never reached.

Take three providers with Cnpj '1', '2' and '3', where the consult for '2' throws with the message "timeout". Today '1' is consulted, '2' fails, '3' is never asked, and the status line reads "Erro ao consultar NFS-e do cnpj '...' em ...: timeout" without saying whose consult it was. With the new lines '3' is consulted as well, and the error carries "(prestador '2')" before the colon. If the issued-notes consult throws instead, today no provider is asked at all; afterwards all three are, and that error keeps its present text because no provider is involved.

I move the try around a single consult, in a small private method that reports the failure and returns whether the consult went through. A second try inside the loop alone would be smaller, but it would leave a failure on the issued notes blocking the received ones, and it would repeat the error handling. The provider's Cnpj and InscMunicipal are copied onto the request inside that same try, so a null entry in the list is still reported rather than thrown at the caller, and it no longer stops its neighbours. Both fields are written before each received-notes consult, so nothing carries over from a provider that failed.

UpdateCertificateNfse has to run once per download, not once per failure, so I gather the results and call it at the end with the same request.DataInicial as now. The results must be combined without short-circuiting: a plain && with the earlier result on the left would skip every consult after the first failure and bring the problem back. One cost is that when the municipality's service is down altogether, each provider fails in turn, so the run takes longer and writes one error per provider. I accept that, because an exception alone does not tell me whether the next consult would fail too. Notes stored before a failure are already asked for again today; now those of later providers are too, and it still has to be checked that SaveXmlInListDownloaded copes with repeats, as it probably does.

The signature stays as it is, so existing calls, which pass the dates as short date strings, are unaffected. A test should use three providers with the middle one failing and pin down that the third is consulted, that the error names the second, and that UpdateCertificateNfse is called exactly once with the initial date. A second case should fail the issued-notes consult with both prestado and tomado on, and check that the providers are still asked. A clean run should not touch the certificate. The summary comment also needs to say that the other consults go on.

@@ -33,8 +33,9 @@
         /// <summary>
         /// Asks for the notes the company issued (prestado) and, for each of its providers, the
         /// notes it received (tomado) between dtIni and dtFim. A municipality without a supported
-        /// layout is reported on the status line and skipped. When a consult fails, the
-        /// certificate's last verification goes back to dtIni, so the period is asked again.
+        /// layout is reported on the status line and skipped. A consult that fails is reported
+        /// there too and the others still run; at the end the certificate's last verification
+        /// goes back to dtIni, so the period is asked again.
         /// </summary>
         public void DownloadNfSe(X509Certificate2 certA1, int municipioId, string cnpj, string inscMunicipal, string dtIni, string dtFim,
             string municipioName, bool isA3, string certificateId, string password, bool prestado, bool tomado, string phraseOrLogin,
@@ -58,26 +59,43 @@
                 DataFinal = DateTime.Parse(dtFim)
             };
 
+            nfseCommon.ChangeDownloadXmlStatus($"Consultando NFS-e do cnpj '{cnpj}' em {municipioName}");
+            var allConsulted = true;
+            if (prestado)
+                allConsulted &= TryConsult(certA1, municipioName, municipio.Layout, request, false, null, isA3);
+
+            if (tomado)
+            {
+                foreach (var provider in providers ?? new List<IProviderNfseBrasil>())
+                    allConsulted &= TryConsult(certA1, municipioName, municipio.Layout, request, true, provider, isA3);
+            }
+
+            if (!allConsulted)
+                nfseCommon.UpdateCertificateNfse(certificateId, request.DataInicial);
+        }
+
+        /// <summary>
+        /// Runs one consult, for the given provider when the notes are the received ones. A failure
+        /// goes to the status line, with the provider it belongs to, and returns false.
+        /// </summary>
+        private bool TryConsult(X509Certificate2 cert, string municipioName, EnumNFSeType layout, XmlGinfes request, bool servTomado,
+            IProviderNfseBrasil provider, bool isA3)
+        {
             try
             {
-                nfseCommon.ChangeDownloadXmlStatus($"Consultando NFS-e do cnpj '{cnpj}' em {municipioName}");
-                if (prestado)
-                    Consult(certA1, municipioName, municipio.Layout, request, false, isA3);
-
-                if (tomado)
+                if (servTomado)
                 {
-                    foreach (var provider in providers ?? new List<IProviderNfseBrasil>())
-                    {
-                        request.CnpjPrest = provider.Cnpj;
-                        request.InscricaoMunicipalPrest = provider.InscMunicipal;
-                        Consult(certA1, municipioName, municipio.Layout, request, true, isA3);
-                    }
+                    request.CnpjPrest = provider.Cnpj;
+                    request.InscricaoMunicipalPrest = provider.InscMunicipal;
                 }
+                Consult(cert, municipioName, layout, request, servTomado, isA3);
+                return true;
             }
             catch (Exception ex)
             {
-                nfseCommon.ChangeDownloadXmlStatus($"Erro ao consultar NFS-e do cnpj '{cnpj}' em {municipioName}: {ex.Message}");
-                nfseCommon.UpdateCertificateNfse(certificateId, request.DataInicial);
+                var prestador = servTomado ? $" (prestador '{provider?.Cnpj}')" : "";
+                nfseCommon.ChangeDownloadXmlStatus($"Erro ao consultar NFS-e do cnpj '{request.Cnpj}' em {municipioName}{prestador}: {ex.Message}");
+                return false;
             }
         }
 
